When sending a feature layer breaks off partway, the log entry does not say which layer failed or how far it got, and the group keeps its original child count. The log should identify the layer and its progress, and the count should match what was sent, so users can trust the tree.

SetLayerToOmap catches its own exceptions, so one bad layer does not stop the rest of the send. The text it logs is only "SetLayerToOmap Err:" followed by the exception. With several layers selected, nobody can tell from that which one broke or whether anything from it got through. The child count has a related problem: pObjGroup.pGroup.nChild = iSentCnt is the last statement of the try block, so any exception jumps over it. The comment above the field lookups admits this, saying the group keeps what CreateGroup gave it.

Take a layer called Roads with 800 features where the send throws after iSentCnt has reached 300. Today the log holds the bare exception, and nChild stays at the value from CreateGroup, probably the feature count of 800, although only 300 objects were added. With the new lines the log names Roads and 300 objects, and nChild becomes 300. If the failure comes earlier, for instance while the layer type or data source is being read, iSentCnt is still 0, so the message says 0 and the group claims no children. A layer that sends cleanly ends with nChild equal to iSentCnt, as it does now.

I move the assignment into a finally on the outer try rather than into the inner finally that releases the cursor, because the inner one never runs when something fails before the send begins. A second assignment inside the catch would also work, but one place for both outcomes is harder to get wrong. Both iSentCnt and the layer name have to be declared ahead of the try so that the catch and finally can read them. Taking the name up front also avoids asking a layer that has just failed for its name while the error is being reported. The "SetLayerToOmap Err:" prefix, the full exception text and level 2 all stay, so anyone searching the log for that prefix still finds it.

The partial figure depends on SendObjectsToOmap raising iSentCnt as it goes rather than only at the end. It is passed by ref, so that is probably the case, but it should be checked. The comment about the group keeping its original state becomes false and needs rewording. A test should make the send throw after a few objects and check that nChild equals that number and that the logged text contains the layer name. A second case should fail before the send and expect 0.

@@ -128,9 +128,11 @@
         /// </summary>
         private void SetLayerToOmap(ILayer layer, ref tagOApiObjTree pObjGroup)
         {
+            // Both are read when a failure is reported, so they are declared outside the try.
+            string sLayerName = layer.Name;
+            int iSentCnt = 0;
             try
             {
-                int iSentCnt = 0;
                 IFeatureLayer pLayer = layer as IFeatureLayer;
                 string dataSourceType = pLayer.DataSourceType;
                 Type l_Type = pLayer.GetType();
@@ -141,8 +143,8 @@
                 IFeatureCursor pCursor = LayerUtil.GetFeatureCursor(layer);
 
                 // Callers only get here after checking that a non-zero layer id is a key in both
-                // field maps; any exception in this method is logged at level 2 and the group
-                // keeps what CreateGroup gave it.
+                // field maps; an exception here is logged at level 2 with the layer name, and the
+                // group's child count is set to the number of objects sent before it.
                 List<NodeField> nameFields = mapLayerNameFields[pLayerId];
                 List<NodeField> commFields = mapLayerCommentFields[pLayerId];
                 int icount = LayerUtil.GetFeatureCnt(layer);
@@ -164,12 +166,16 @@
                     ComReleaser.ReleaseCOMObject(pCursor);
                     StatusBarUtil.HideProgressor();
                 }
+            }
+            catch (Exception ex)
+            {
+                String sTxt = "SetLayerToOmap Err:图层(" + sLayerName + ")发送中断，已发送" + iSentCnt + "个对象。" + ex.ToString();
+                MapUtil.LogMessage(sTxt, 2);
+            }
+            finally
+            {
+                // Also runs after a failure, so the group never claims objects that were not sent.
                 pObjGroup.pGroup.nChild = iSentCnt;
-            }
-            catch (Exception ex)
-            {
-                String sTxt = "SetLayerToOmap Err:" + ex.ToString();
-                MapUtil.LogMessage(sTxt, 2);
             }
         }
 
